The indexer panel hides every failure. When a preview picture cannot be read or decoded, when the file no longer exists, when Pause or Resume is called with no worker or in the wrong state, or when Stop stumbles partway through, the error is swallowed and nothing is recorded. Each SessionStarted assignment also starts another elapsed-time thread, even if an earlier one is still running, and nothing notes that either. When a preview stays stale or the elapsed text keeps ticking after a stop, there is nothing to go on. These events should be written to the standard trace output. Visible behaviour must not change.

The control has several silent exits. In UpdatePreview, a missing file simply fails the File.Exists test, and any read or decode error lands in an empty catch. Pause and Resume wrap the obsolete Suspend and Resume calls in empty catches. Stop runs four dispatcher calls inside a try whose catch is also empty. The doc comments describe all of this as intended ("fail quietly", "are ignored", "is swallowed"). Swallowing the errors is reasonable for a progress panel. Nobody wants a failed thumbnail to crash an indexing run. The problem is that nothing records that the failure happened.

The second gap is the worker lifecycle. Start sets _runThread to true and overwrites _worker with a new thread. It never checks whether the previous thread is still alive. Because the flag is shared and stays true until ThreadStop clears it, an old worker left over from an earlier SessionStarted keeps looping, and no abort can reach it any more. ThreadStop and Stop's finally block abort whatever _worker points at, with no record of which thread that was or what state it was in.

I want diagnostics, not changed behaviour. Every catch stays a catch, and nothing that returned quietly now throws. Every exception that escaped before still escapes. The cheapest tool that fits is System.Diagnostics.Trace.WriteLine. It is in the standard library, goes to whatever listeners the host configures, reaches the debugger output by default, and costs next to nothing when no one listens. The file already uses fully qualified names such as System.IO.File and System.Threading.ThreadState, so I qualify Trace the same way and need no new using.

I add one small private static helper, WriteDiagnostic, that prefixes each line with "Indexer: ". This keeps the messages easy to filter and keeps the call sites short. I considered a bare Debug.WriteLine at each site. Debug calls vanish from release builds, though, and the failures here are most useful to see in the field. Trace is kept in release builds by default.

In UpdatePreview, the missing-file case gets an else branch that logs the path. The catch now binds the exception and logs the path and the message. The comment above the try must change, because errors are no longer plainly swallowed. Two edge cases matter here. First, UpdatePreview returns before any of this when the panel is collapsed, so nothing is logged for pictures set while the panel is shut. That is correct, because nothing was attempted. Second, _currentPicture can be null after HidePreview, and string concatenation with null yields an empty string, so the log line cannot throw. For example, with the panel open and CurrentPicture set to "C:\pics\a.jpg" for a file that does not exist, the current code does nothing at all. The new code writes "Indexer: preview skipped, file not found: C:\pics\a.jpg" and still leaves the previous image on screen.

In Start, before the new thread replaces the old one, I log when _worker is non-null and IsAlive. This is exactly the leaked-worker case the SessionStarted comment warns about. After the new thread starts, I log its ManagedThreadId and the session time in the same "dd MMM yyyy HH:mm:ss" format the time-started label uses. The check reads only IsAlive, so it cannot throw.

In ThreadStop, I log just after _runThread is cleared. If _worker is null, I note that a stop was requested with no worker. Otherwise I log the thread id and its ThreadState. The null check exists only for the log line. The following `_worker.ThreadState` access still throws a NullReferenceException exactly as before, and Stop still relies on that.

In Stop, the catch binds the exception and logs its type name and message. The finally block logs the id of any leftover worker before aborting it. The summary comment changes to say that failures are traced before being swallowed. Take Stop called twice as an example. On the second call, ThreadStop meets a null _worker. Today that vanishes. After the change, the trace shows "Indexer: stop requested with no worker thread" followed by "Indexer: stop did not complete cleanly: NullReferenceException: …". The finally block then finds _worker null and does nothing, as before.

Pause and Resume get the same treatment, and their comments are updated. Calling Pause before any session hits a null _worker. Today that is silent. Now it writes "Indexer: pause failed: NullReferenceException: Object reference not set to an instance of an object." Resume on a running thread raises a ThreadStateException, which is now named in the trace. In both cases the call still returns normally.

For a test, I would attach a custom TraceListener and then check a few things. A second SessionStarted while the first worker runs should produce the "still running" line. Pause before Start should produce one line and the second call of a double Stop two lines, and neither should throw anything to the caller. An open panel given a nonexistent picture path should log the path and keep the previous Source. A collapsed panel given the same path should log nothing.

@@ -255,8 +255,8 @@
 
             System.IO.MemoryStream ms = null;
 
-            // A missing file skips the update, and any read or decode error is swallowed, which
-            // leaves the previous image on screen.
+            // A missing file skips the update and any read or decode error is caught; both are
+            // written to the trace, and the previous image stays on screen.
             try {
                 if (System.IO.File.Exists(_currentPicture)) {
                     buffer = System.IO.File.ReadAllBytes(_currentPicture);
@@ -291,8 +291,11 @@
                             _preview.Source = bitmap;
                         }
                     }
+                } else {
+                    WriteDiagnostic("preview skipped, file not found: " + _currentPicture);
                 }
-            } catch {
+            } catch (Exception ex) {
+                WriteDiagnostic("preview failed for " + _currentPicture + ": " + ex.GetType().Name + ": " + ex.Message);
             } finally {
                 if(ms != null) ms.Close();
             }
@@ -352,6 +355,11 @@
         private void ThreadStop() {
             Cursor = System.Windows.Input.Cursors.Arrow;
             _runThread = false;
+            if (_worker == null) {
+                WriteDiagnostic("stop requested with no worker thread");
+            } else {
+                WriteDiagnostic("stopping worker thread " + _worker.ManagedThreadId + " (" + _worker.ThreadState + ")");
+            }
             // The worker is aborted as well as flagged, so it stops even while it is in its
             // one-second sleep. Abort throws for a suspended thread, so a paused worker is
             // resumed first.
@@ -369,14 +377,18 @@
             // Set before the thread starts; otherwise the loop in FormatLapsedString would exit on
             // its first check.
             _runThread = true;
+            if (_worker != null && _worker.IsAlive) {
+                WriteDiagnostic("starting a new worker while thread " + _worker.ManagedThreadId + " is still running");
+            }
             _worker = new System.Threading.Thread(FormatLapsedString);
             _worker.Start();
+            WriteDiagnostic("started worker thread " + _worker.ManagedThreadId + " for session started " + _sessionStarted.ToString("dd MMM yyyy HH:mm:ss"));
             Cursor = System.Windows.Input.Cursors.AppStarting;
         }
         /// <summary>
         /// Shuts a session down in order: cogs, progress bar, preview and then the worker, each on
-        /// the UI thread. Any failure, such as ThreadStop meeting a null worker, is swallowed, and
-        /// the finally block still aborts any worker left behind.
+        /// the UI thread. Any failure, such as ThreadStop meeting a null worker, is written to the
+        /// trace and then swallowed, and the finally block still aborts any worker left behind.
         /// </summary>
         public void Stop() {
             try {
@@ -388,9 +400,11 @@
                        new Action(delegate() { HidePreview(); }));
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                        new Action(delegate() { ThreadStop(); }));
-            } catch {
+            } catch (Exception ex) {
+                WriteDiagnostic("stop did not complete cleanly: " + ex.GetType().Name + ": " + ex.Message);
             } finally {
                 if (_worker != null) {
+                    WriteDiagnostic("aborting leftover worker thread " + _worker.ManagedThreadId);
                     _worker.Abort();
                     _worker = null;
                 }
@@ -398,23 +412,32 @@
         }
         /// <summary>
         /// Suspends the worker so the elapsed text freezes; a missing or not-running worker makes
-        /// the call fail quietly.
+        /// the call fail without throwing, and the failure is written to the trace.
         /// </summary>
         public void Pause() {
             try {
                 _worker.Suspend();
-            } catch {
+            } catch (Exception ex) {
+                WriteDiagnostic("pause failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         /// <summary>
         /// Lets a paused worker continue; failures, such as no worker or one that is not suspended,
-        /// are ignored.
+        /// are written to the trace and otherwise ignored.
         /// </summary>
         public void Resume() {
             try {
                 _worker.Resume();
-            } catch {
-            }
+            } catch (Exception ex) {
+                WriteDiagnostic("resume failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed so the indexer's messages
+        /// can be told apart from the rest of the output.
+        /// </summary>
+        private static void WriteDiagnostic(string message) {
+            System.Diagnostics.Trace.WriteLine("Indexer: " + message);
         }
     }
 }
